The border of the placeholder text box keeps the same color whether or not the inner text box has the keyboard focus. On forms with several of these boxes the user cannot easily tell which field is active. Please allow an optional border color that is shown while the inner box has focus and reverts when focus leaves. Controls that leave it unset should look and behave exactly as they do now.

Today the border is only the BackColor of BorderPanel, seen through its Padding. BorderColor reads and writes that BackColor directly, and nothing in the control reacts to focus. The inner PTextBox has BorderStyle None, so it draws no focus cue of its own. Apart from the caret, a focused box looks the same as an idle one. The Enter and Leave events of the inner box are the natural hooks, because that box is what actually receives focus inside the control.

I want a designable FocusBorderColor property that defaults to Color.Empty, where Empty means "no focus color". The tricky part is BorderColor. If the handlers only swapped BorderPanel.BackColor, the BorderColor getter would return the focus color while the box is focused. A caller who set BorderColor during that time would also have the value overwritten on Leave. So I keep the normal color in a private field while focused. During that time BorderColor reads and writes that field and reapplies the color. Outside focus it keeps using BorderPanel.BackColor exactly as before. One small UpdateBorderColor helper picks the color to show. I leave the public _borderColor field alone and do not reuse it, because its meaning is unclear and other code might touch it.

On Enter I capture BorderPanel.BackColor as the normal color, mark the box as focused and apply. On Leave I clear the flag and apply, which restores the captured color. Capturing on Enter instead of once at construction means the resource-applied initial color and any later BorderColor changes are respected. If FocusBorderColor is Empty, UpdateBorderColor writes back the same normal color, so nothing visible changes. If FocusBorderColor changes while the box has focus, the setter reapplies right away. Setting it to Empty mid-focus therefore restores the normal border at once. The handlers are wired in InitializeComponent next to the existing TextChanged wiring, and they sit beside TextBox_TextChanged.

Take a box with BorderColor Gray and FocusBorderColor DodgerBlue. Today, tabbing into it leaves the border Gray. With the change the border turns DodgerBlue on Enter, BorderColor still returns Gray, and on Leave the border goes back to Gray. If BorderColor is set to Red while the box is focused, the border stays DodgerBlue and becomes Red after Leave. Today, by contrast, the border would simply turn Red at once. For a box where FocusBorderColor is never set, every step yields the same colors as before. Construction, EditText, CommitText, IsUpdate and the TextChanged sender are all untouched.

A test should cover several cases. First, BorderColor round-trips unchanged with no focus color. Second, with a focus color set, raising focus on the inner box shows the focus color while BorderColor still returns the normal one. Third, after focus leaves, the original color is back. Driving real focus in a unit test needs a visible form, so a test probably has to host the control on a shown form or trigger focus through Select.

@@ -61,7 +61,15 @@
 
         [Description("コンポーネントの外枠色です。")]
         [Category("表示")]
-        public Color BorderColor { get { return BorderPanel.BackColor; } set { BorderPanel.BackColor = value; } }
+        public Color BorderColor { get { return _hasFocus ? _normalBorderColor : BorderPanel.BackColor; } set { if (_hasFocus) { _normalBorderColor = value; UpdateBorderColor(); } else { BorderPanel.BackColor = value; } } }
+
+        private Color _focusBorderColor = Color.Empty;
+        private Color _normalBorderColor;
+        private bool _hasFocus;
+
+        [Description("フォーカス時の外枠色です。未設定の場合は外枠色のままです。")]
+        [Category("表示")]
+        public Color FocusBorderColor { get { return _focusBorderColor; } set { _focusBorderColor = value; if (_hasFocus) { UpdateBorderColor(); } } }
 
         [Description("文字長です。")]
         [Category("表示")]
@@ -96,6 +104,8 @@
             resources.ApplyResources(this.TextBox, "TextBox");
             this.TextBox.Name = "TextBox";
             this.TextBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
+            this.TextBox.Enter += new EventHandler(this.TextBox_Enter);
+            this.TextBox.Leave += new EventHandler(this.TextBox_Leave);
             // 
             // BorderPanel
             // 
@@ -127,5 +137,23 @@
         {
             _textChanged?.Invoke(sender, e);
         }
+
+        private void TextBox_Enter(object sender, EventArgs e)
+        {
+            _normalBorderColor = BorderPanel.BackColor;
+            _hasFocus = true;
+            UpdateBorderColor();
+        }
+
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            _hasFocus = false;
+            UpdateBorderColor();
+        }
+
+        private void UpdateBorderColor()
+        {
+            BorderPanel.BackColor = (_hasFocus && !_focusBorderColor.IsEmpty) ? _focusBorderColor : _normalBorderColor;
+        }
     }
 }
